The JPEG frame tests check only the luma quantisation table, only at the unscaled standard values or with tables sent in the stream, and only for 4:2:0 pictures. A wrong chroma table, wrong scaling by the quality factor or a wrong sampling byte for 4:2:2 would go unnoticed and show up as bad colours. Cover these, including the extremes of the quality range.

The assertions on the rebuilt picture look for one quantisation table, the one with id 0. Its expected content is either the first 64 bytes of the tables sent along, or eight fixed numbers starting 16, 11, 12. Those eight numbers do not depend on the quality factor, so they can only be right for the one factor that leaves the standard tables unscaled. Nothing asks for the table with id 1, and the frame header is matched with the sampling byte 0x22 alone.

That leaves three gaps: the chroma table, the scaling, and the other basic picture type of RFC 2435, where type 0 means 4:2:2 and a sampling byte of 0x21. A decoder would accept a picture with any of these wrong and simply show poor colours, so a test is the right place to catch it. The chroma check belongs next to the luma check, because it uses the same inputs: bytes 65 to 128 when the tables are sent, and 17, 18, 18, 24, 21, 24, 47, 26 otherwise.

For the scaling I prefer a separate theory to more cases on the present one. The luma expectation there is a conditional on the quality, and every new factor would add another branch. A separate theory can take the expected leading bytes of both tables as data. I write them as literals and do not compute them in the test, since a formula repeated in the test could repeat the same mistake. One packet with the marker set is enough here, and that also exercises a frame that starts and ends in the same packet.

By the RFC, a factor below 50 scales by 5000 / Q percent and one from 50 upwards by 200 - 2Q, with rounding and a clamp to 1..255. At 25 the first luma entry 16 becomes 32 and the chroma 17 becomes 34; at 75 they become 8 and 9. The ends matter most. At 5 the scale is 1000 percent, so chroma 47 and 26 would be 470 and 260 and must both stop at 255. At 99 the scale is 2 percent, 16 rounds to 0, and the table must hold 1, because a zero divisor is not legal in a quantisation table. With the present assertions none of these values is ever compared.

I alternate the picture type across the four factors, so each type is met with one extreme and one middle value. The check on the scan data and the end marker is repeated, because table bytes of 255 sit in front of it in the case of factor 5. The expected numbers come from the RFC; the frame class probably follows it, but the new cases still have to be run against it, and a failure there would point to the class and not to the numbers.

@@ -62,10 +62,37 @@
             Assert.Equal(new byte[] { 0xff, 0xd8 }, jpeg.Take(2));
             byte[] luma = quality >= 128 ? tables.Take(64).ToArray() : new byte[] { 16, 11, 12, 14, 12, 10, 16, 14 };
             Assert.True(IndexOf(jpeg, new byte[] { 0xff, 0xdb, 0, 67, 0 }.Concat(luma).ToArray()) > 0);
+            byte[] chroma = quality >= 128 ? tables.Skip(64).ToArray() : new byte[] { 17, 18, 18, 24, 21, 24, 47, 26 };
+            Assert.True(IndexOf(jpeg, new byte[] { 0xff, 0xdb, 0, 67, 1 }.Concat(chroma).ToArray()) > 0);
             Assert.True(IndexOf(jpeg, 0xff, 0xc0, 0, 17, 8, 0, 48, 0, 64, 3, 0, 0x22) > 0);
             Assert.Equal(style == JpegVideoFrame.Style.Fixed, IndexOf(jpeg, 0xff, 0xc4) > 0);
             int sos = IndexOf(jpeg, 0xff, 0xda);
             Assert.Equal(scan.Concat(new byte[] { 0xff, 0xd9 }), jpeg.Skip(sos + 2 + 12));
         }
+
+        // The quality factor scales the standard tables by 5000 / Q percent below 50 and by
+        // 200 - 2Q percent from there on, and keeps each entry within 1 to 255. Type 0 is 4:2:2,
+        // type 1 is 4:2:0. The frame is a single packet; the tables are given by their first entries.
+        [Theory]
+        [InlineData(1, 5, new byte[] { 160, 110, 120, 140, 120, 100, 160, 140 }, new byte[] { 170, 180, 180, 240, 210, 240, 255, 255 })]
+        [InlineData(0, 25, new byte[] { 32, 22, 24, 28, 24, 20, 32, 28 }, new byte[] { 34, 36, 36, 48, 42, 48, 94, 52 })]
+        [InlineData(1, 75, new byte[] { 8, 6, 6, 7, 6, 5, 8, 7 }, new byte[] { 9, 9, 9, 12, 11, 12, 24, 13 })]
+        [InlineData(0, 99, new byte[] { 1, 1, 1, 1, 1, 1, 1, 1 }, new byte[] { 1, 1, 1, 1, 1, 1, 1, 1 })]
+        public void QualityFactorScalesTheStandardTables(byte type, byte quality, byte[] luma, byte[] chroma)
+        {
+            byte[] scan = Enumerable.Range(0, 600).Select(i => (byte)(i % 200)).ToArray();
+            byte[] payload = new byte[] { 0, 0, 0, 0, type, quality, 64 / 8, 48 / 8 }.Concat(scan).ToArray();
+
+            Frame frame = new Frame(new JpegVideoProfile(64 * 48 * 2, 25, 1, JpegVideoFrame.Style.Fixed));
+            Assert.True(frame.Add(Packet(0, true, payload)));
+            byte[] jpeg = frame.Buffer.Take(frame.Length).ToArray();
+
+            Assert.True(IndexOf(jpeg, new byte[] { 0xff, 0xdb, 0, 67, 0 }.Concat(luma).ToArray()) > 0);
+            Assert.True(IndexOf(jpeg, new byte[] { 0xff, 0xdb, 0, 67, 1 }.Concat(chroma).ToArray()) > 0);
+            byte sampling = (byte)(type == 0 ? 0x21 : 0x22);
+            Assert.True(IndexOf(jpeg, 0xff, 0xc0, 0, 17, 8, 0, 48, 0, 64, 3, 0, sampling) > 0);
+            int sos = IndexOf(jpeg, 0xff, 0xda);
+            Assert.Equal(scan.Concat(new byte[] { 0xff, 0xd9 }), jpeg.Skip(sos + 2 + 12));
+        }
     }
 }
